The dialog can only be dismissed by clicking one of its buttons. Pressing Escape, which is also the Android back key, does nothing, so players on Android have no way to back out of a popup the usual way. Callers should be able to name the label that a "cancel" press reports. When that label is given, Escape should close the dialog exactly as if that button had been clicked. When several dialogs are open, only the most recent one should react. Existing calls must keep their current behaviour, with Escape ignored.

Today the only way a dialog reports anything is through `ButtonClicked`. That method is wired as a listener on each button built from `buttonsTextArr`. It raises `Closed` with the label, fades `canvasGroup.alpha` from 1 to 0 over 0.2 s and destroys the object after 0.2 s. Nothing in the class reads input on its own. A player who presses the hardware back key, which Unity reports as `KeyCode.Escape`, gets no response, and the caller's `Closed` handler never learns the player wanted out.

The class can't just guess which button means "cancel", because the labels are free text supplied by the caller. So the caller has to say it. The natural place is a new trailing optional parameter on `Initialize`, `string cancelButtonText = null`. It comes after `icon`, so every existing call, positional or named, still compiles and means the same thing. A null or empty value means Escape stays ignored. That matches how `Initialize` already skips empty button labels with `string.IsNullOrEmpty`.

When Escape is pressed, I route it through the existing `ButtonClicked(cancelButtonText)` and not through a separate close path. Callers then see exactly what they would see if a button with that label had been clicked. `Closed` fires with that label, the same log line is written, and the same fade and 0.2 s destroy follow. The cancel label does not have to be one of the buttons. A dialog with only an "OK" button can still report "Cancel" on back, and the handler can tell the two apart.

I considered also wiring `closeButton` to the cancel label, since `showCloseButton` already toggles it. But the class never adds a listener to `closeButton` itself, so it is probably wired in the prefab. Adding a second listener here could make one click raise two events. That stays out of scope, and only the key press is handled.

Two things make a plain `Update` check unsafe. First, once a close starts, the object lives for another 0.2 s. A second Escape press during the fade would call `ButtonClicked` again and raise `Closed` twice. So I add a private `closing` flag, set at the start of `ButtonClicked` right after the log line, and have `Update` return early while it is set. The flag applies no matter what started the close. If a real button was clicked and Escape follows during the fade, nothing more happens. Button clicks themselves still go through the same code as before, and the flag only gates the key path.

Second, dialogs can be stacked. If two are open and both have a cancel label, one Escape would close both, which is not how a back key should behave. I keep a static list of enabled dialogs. `OnEnable` removes `this` and then appends it, so a re-enable moves it to the top without creating a duplicate. `OnDisable` removes it, and since `Destroy` disables the object first, destroyed dialogs leave the list too. `Update` reacts only when this dialog is the last entry. Removing an instance that is not in the list is harmless, which covers the `SetActive(false)` in `Awake`.

A consequence of the top-only rule: if the newest dialog has no cancel label, Escape does nothing at all, even when an older dialog underneath has one. I think that is right for modal popups, because the back key should not reach past the dialog in front. Likewise, while the top dialog is fading out it still holds the top slot. So a quick double press does not close the dialog below it in the same gesture. Once it is destroyed, the next Escape goes to the one below.

`Initialize` stores the label on every call. Calling it again with null turns Escape handling back off. That differs from buttons, which accumulate, but a single cancel label is the sensible model. The assignment happens after `gameObject.SetActive(true)`. `OnEnable` therefore registers the dialog in the list before the label is known, which does no harm because `Update` checks the label every frame.

Take a dialog shown with `buttonsTextArr` of "Yes" and "No" and no cancel label. Today pressing Escape does nothing, and after the change it still does nothing, since `cancelButtonText` is null and `Update` returns at once. Now show the same dialog with cancel label "No". Under the present code that call does not even exist. Under the new code, one Escape press logs "WelrinorDialogUI. Button clicked:No", raises `Closed("No")`, starts the 1-to-0 fade and schedules the destroy at 0.2 s. A second press within that window is swallowed by `closing`.

With two dialogs A then B, both with cancel label "Back", the list reads A, B. The first Escape closes only B. After B is destroyed the list holds just A, and the next Escape closes A.

The header comment currently says that only a button click closes the dialog. I extend it to describe the Escape behaviour and the most-recent rule. The list needs `System.Collections.Generic`, which is a new using. A test should pin down that no `Closed` event fires on Escape without a label, and exactly one fires with the label, even after repeated presses. With two stacked dialogs, only the newer one should close, and no label should reach `Closed` when the top dialog lacks a cancel label.

@@ -2,8 +2,11 @@
  * Builds and shows a dialog with a title, text, optional icon and one button per label, and
  * reports the clicked label through Closed. Awake hides the object until Initialize turns it on. A
  * button click raises Closed, fades the dialog out and destroys it after 0.2 s, so each instance
- * is used once. Enabling and disabling tell the AudioManager that a popup opened or closed.
+ * is used once. If Initialize is given a cancel label, pressing Escape (the Android back key) acts
+ * like a click on a button with that label, but only on the most recently enabled dialog.
+ * Enabling and disabling tell the AudioManager that a popup opened or closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Welrinor;
@@ -22,14 +25,24 @@
 	public Image icon;
 	
 	private CanvasGroup canvasGroup;
+	// Label reported when Escape dismisses the dialog; null or empty means Escape is ignored.
+	private string cancelButtonText;
+	// Set once a close has started, so Escape cannot raise Closed again during the fade.
+	private bool closing;
 	
-	public void Initialize(string title, string text, bool showCloseButton, bool animate, string[] buttonsTextArr = null, Sprite icon = null)
+	// Enabled dialogs in the order they were enabled; only the last one reacts to Escape.
+	private static readonly List<WelrinorDialogUI> openDialogs = new List<WelrinorDialogUI>();
+	
+	public void Initialize(string title, string text, bool showCloseButton, bool animate, string[] buttonsTextArr = null, Sprite icon = null, string cancelButtonText = null)
 	{
 		gameObject.SetActive(true);
 		
 		closeButton.gameObject.SetActive(showCloseButton);
 		titleText.text = title;
 		mainText.text = text;
+		
+		// Replaced on every call; it need not match one of the buttons.
+		this.cancelButtonText = cancelButtonText;
 		
 		if (icon != null) 
 		{
@@ -73,6 +86,7 @@
 	private void ButtonClicked(string text)
 	{
         WelrinorLog.Dbg("WelrinorDialogUI. Button clicked:" + text, null);
+		closing = true;
         if (Closed != null) 
 		{
 			Closed(text);
@@ -87,13 +101,31 @@
 		gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		if (closing || string.IsNullOrEmpty(cancelButtonText))
+			return;
+		
+		// Only the topmost dialog answers Escape, so one press closes one dialog.
+		if (openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != this)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ButtonClicked(cancelButtonText);
+		}
+	}
+
 	void OnEnable()
 	{
+		openDialogs.Remove(this);
+		openDialogs.Add(this);
 		WelrinorSingletonSafe<AudioManager>.Instance.PopupOpen();
 	}
 
 	void OnDisable()
 	{
+		openDialogs.Remove(this);
 		if(WelrinorSingletonSafe<AudioManager>.HasInstance)
 			WelrinorSingletonSafe<AudioManager>.Instance.PopupClose();
 	}
